The connection setup repeats itself in two ways. Each optional setting that is simply passed along (header, user, stsurl, ShowEmptyRows and others) has its own three-line check and copy, naming the property twice. The endpoint address is spelled out four times, once for every combination of trailing slash and folder. A slip in any one copy is easy to make and hard to notice.

State each rule once, so that adding a setting or changing the address layout touches one spot. The resulting attributes, their key spellings, the order they are written in and the generated addresses must stay exactly as they are.

The method that fills attribs does one small thing over and over: it asks myconnprops for a property, checks that the value is not null or empty, asks for the same property again and writes it under some key. I count thirteen settings handled this way: Header, defineTables, typeDetectionScheme, user, password, stsurl, SSODomain, kerberostoken, UseManagedSecurityAPI, recordtofile, _userconnection, IgnoreCalcError and ShowEmptyRows. Each takes three lines, and only the names differ.

The weakness is that every block spells the source name twice. If someone copies the SSODomain block for a new setting and changes only the name in the condition, the code compiles, tests one property and forwards another. Nothing in the shape of the code points at the mistake, because the reader's eye slides over a column of nearly identical blocks. Naming the property once per setting removes that kind of slip altogether.

The repetition also hides the few places where something interesting happens. Most settings keep their name on the way across, but Header is written as header, UseManagedSecurityAPI as usemanagedsecurityapi, and _userconnection as connectionid. Those renames are easy to miss inside the three-line blocks. With one line per setting, source name and target key stand side by side and a rename is visible at a glance.

The address code has the same problem in a larger form. It branches first on whether siteurl ends with a slash and then, inside each branch, on whether folder is empty. That gives four sequences of Append calls. The outer branch decides only whether the _vti_bin segment carries a leading slash, and the inner one decides only whether a folder and its separator appear. The two questions are independent, yet they are multiplied together, so siteurl, library and file are each appended in four separate spots.

For the settings I want a small private helper, CopyIfSet, which takes the source builder, the property name, the destination builder and the target key. It reads the value once, and when that value is neither null nor empty it calls PutRaw. That is the same test and the same write as today. I keep it private because it serves this method only, and it sits directly after the method that uses it.

I considered a shorter form with a single name for both sides, since most settings keep theirs. I decide against it: the renamed ones would need a second form anyway, and a reader would then have to know which of the two applies. Passing the target every time costs a little repetition in the argument list but makes each line complete in itself. The order source, name, attribs, target reads as from here to there.

Another option is a table of name pairs walked by a loop. That would be more compact still, but the settings are not one contiguous run. The writes for RowScanDepth, url and usesso fall between them, and each of those follows its own rule. A table would either move settings past those writes or need several tables. I prefer to leave every copy where it stands, so the keys go into attribs in the same sequence as before.

Not everything that resembles the pattern belongs to it. RowScanDepth falls back to 50 when it is unset, so it is always written, and usesso is computed from IsADFSEdition. The check after recordtofile that writes __httptestfile looks similar, but I take it to select a mode rather than forward a plain switch, so I leave it alone. PreferredDateFormats is split on semicolons and is no straight copy either.

For the address, the simplest correct form follows the two questions in turn. Append siteurl, then a slash if siteurl does not end with one, then the _vti_bin/ExcelRest.aspx/ segment, the library and a slash. If folder is not empty, append it and another slash. Finally append the file. There is one sequence with two optional pieces, and each fixed piece of text occurs once. The later /OData suffix depends on rest and is not affected.

Take siteurl S, library Docs, folder Reports and file B.xlsx. The present code enters the branch for a missing trailing slash, then the one with a folder, and yields S/_vti_bin/ExcelRest.aspx/Docs/Reports/B.xlsx. The new sequence appends S, adds the slash because S lacks one, then the segment, Docs, a slash, Reports, a slash and B.xlsx. The text is the same. The only difference is that the slash before _vti_bin is now a piece of its own.

Now take siteurl S/ with an empty folder, and the same library and file. Today the last of the four branches produces S/_vti_bin/ExcelRest.aspx/Docs/B.xlsx. In the new form the first condition is false, so no second slash appears after S/, and the folder condition is false too, so Docs is followed by one slash and then B.xlsx. The result is again identical. A null folder goes the same way as an empty one, because the check is still IsNullOrEmpty.

On the settings side, suppose UseManagedSecurityAPI is true and typeDetectionScheme is empty. Today the first is written as usemanagedsecurityapi with the value true and the second is not written at all. CopyIfSet does the same in both cases: one PutRaw for the first, none for the second, so whatever attribs already holds under typeDetectionScheme is left untouched. The one internal difference is that a set property is now read once and not twice, which matters only if Get has side effects; it is probably a plain lookup.

Key spelling is the point that needs the most care. Whether the builder treats header and Header as the same key is not something I want to depend on, so each target keeps exactly the casing it has now. Nothing changes for callers either: TableMetadataBase calls BuildConnection with three arguments, and neither the signature nor the content of the attributes it gets back is altered.

A test should pin the four address shapes, with and without a trailing slash and with and without a folder, plus one with REST mode off to confirm the /OData suffix still comes last. For the settings it should set all thirteen and compare key and value pairs, with particular attention to header, usemanagedsecurityapi and connectionid, and then leave them all empty and check that none of those keys is written. These checks should hold equally before and after, which is the whole claim of this cleanup.

@@ -74,12 +74,8 @@
             }
             file = StringUtil.UrlEncode(file).Replace("+", "%20");
             attribs.PutRaw("file", file);
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("Header"))) {
-                attribs.PutRaw("header", myconnprops.Get("Header"));
-            }
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("defineTables"))) {
-                attribs.PutRaw("defineTables", myconnprops.Get("defineTables"));
-            }
+            CopyIfSet(myconnprops, "Header", attribs, "header");
+            CopyIfSet(myconnprops, "defineTables", attribs, "defineTables");
             // The default is json format with REST mode taken from the property. A version
             // starting with "SharePoint 2010" forces REST mode on and atom format, whatever
             // useRESTAPI says.
@@ -95,37 +91,21 @@
             // An empty value becomes true, so useRESTAPI is always present in attribs after this
             // call.
             attribs.PutRaw("useRESTAPI", StringUtil.DefaultIfEmpty(v, "true"));
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("typeDetectionScheme"))) {
-                attribs.PutRaw("typeDetectionScheme", myconnprops.Get("typeDetectionScheme"));
-            }
+            CopyIfSet(myconnprops, "typeDetectionScheme", attribs, "typeDetectionScheme");
             // The row scan depth is 50 when the property is unset.
             attribs.PutRaw("RowScanDepth", StringUtil.DefaultIfEmpty(myconnprops.Get("RowScanDepth"), "50"));
             // GenerateUrl gets the raw v, not the defaulted value, and applies its own true
             // default through ToBool. For an empty v both give REST mode.
             attribs.PutRaw("url", GenerateUrl(baseurl, library, folder, file, v));
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("user"))) {
-                attribs.PutRaw("user", myconnprops.Get("user"));
-            }
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("password"))) {
-                attribs.PutRaw("password", myconnprops.Get("password"));
-            }
+            CopyIfSet(myconnprops, "user", attribs, "user");
+            CopyIfSet(myconnprops, "password", attribs, "password");
             // usesso is always written, as true or false from IsADFSEdition.
             attribs.PutRaw("usesso", StringUtil.FromBool(IsADFSEdition(myconnprops)));
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("stsurl"))) {
-                attribs.PutRaw("stsurl", myconnprops.Get("stsurl"));
-            }
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("SSODomain"))) {
-                attribs.PutRaw("SSODomain", myconnprops.Get("SSODomain"));
-            }
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("kerberostoken"))) {
-                attribs.PutRaw("kerberostoken", myconnprops.Get("kerberostoken"));
-            }            
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("UseManagedSecurityAPI"))) {
-                attribs.PutRaw("usemanagedsecurityapi", myconnprops.Get("UseManagedSecurityAPI"));
-            }
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("recordtofile"))) {
-                attribs.PutRaw("recordtofile", myconnprops.Get("recordtofile"));
-            }
+            CopyIfSet(myconnprops, "stsurl", attribs, "stsurl");
+            CopyIfSet(myconnprops, "SSODomain", attribs, "SSODomain");
+            CopyIfSet(myconnprops, "kerberostoken", attribs, "kerberostoken");
+            CopyIfSet(myconnprops, "UseManagedSecurityAPI", attribs, "usemanagedsecurityapi");
+            CopyIfSet(myconnprops, "recordtofile", attribs, "recordtofile");
             
             if (!StringUtil.IsNullOrEmpty(myconnprops.Get(""))) {
                 attribs.PutRaw("__httptestfile", myconnprops.Get(""));
@@ -165,13 +145,8 @@
                 }
             }
             
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("_userconnection"))) {
-                attribs.PutRaw("connectionid", myconnprops.Get("_userconnection"));
-            }
-            
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("IgnoreCalcError"))) {
-                attribs.PutRaw("IgnoreCalcError",  myconnprops.Get("IgnoreCalcError"));
-            }
+            CopyIfSet(myconnprops, "_userconnection", attribs, "connectionid");
+            CopyIfSet(myconnprops, "IgnoreCalcError", attribs, "IgnoreCalcError");
             
             if (!StringUtil.IsNullOrEmpty(myconnprops.Get("PreferredDateFormats"))) {
                 // The value is split on semicolons and trimmed. Each format becomes its own
@@ -183,8 +158,17 @@
                 }
             }
             
-            if (!StringUtil.IsNullOrEmpty(myconnprops.Get("ShowEmptyRows"))) {
-                attribs.PutRaw("ShowEmptyRows",  myconnprops.Get("ShowEmptyRows"));
+            CopyIfSet(myconnprops, "ShowEmptyRows", attribs, "ShowEmptyRows");
+        }
+        
+        /// <summary>
+        /// Copies the property called name from source into attribs under the target key. A null or
+        /// empty value is skipped, which leaves attribs untouched.
+        /// </summary>
+        private static void CopyIfSet(XmlNodeBuilder source, string name, XmlNodeBuilder attribs, string target) {
+            string value = source.Get(name);
+            if (!StringUtil.IsNullOrEmpty(value)) {
+                attribs.PutRaw(target, value);
             }
         }
         
@@ -246,39 +230,18 @@
                 library = "Shared%20Documents";
             }
             
-            if (!siteurl.EndsWith("/") ) {
-                if (!StringUtil.IsNullOrEmpty(folder)) {
-                    b.Append(siteurl);
-                    b.Append("/_vti_bin/ExcelRest.aspx/");
-                    b.Append(library);
-                    b.Append("/");
-                    b.Append(folder);
-                    b.Append("/");
-                    b.Append(file);
-                } else {
-                    b.Append(siteurl);
-                    b.Append("/_vti_bin/ExcelRest.aspx/");
-                    b.Append(library);
-                    b.Append("/");
-                    b.Append(file);
-                }
-            } else {
-                if (!StringUtil.IsNullOrEmpty(folder)) {
-                    b.Append(siteurl);
-                    b.Append("_vti_bin/ExcelRest.aspx/");
-                    b.Append(library);
-                    b.Append("/");
-                    b.Append(folder);
-                    b.Append("/");
-                    b.Append(file);
-                } else {
-                    b.Append(siteurl);
-                    b.Append("_vti_bin/ExcelRest.aspx/");
-                    b.Append(library);
-                    b.Append("/");
-                    b.Append(file);
-                }
-            }
+            b.Append(siteurl);
+            if (!siteurl.EndsWith("/")) {
+                b.Append("/");
+            }
+            b.Append("_vti_bin/ExcelRest.aspx/");
+            b.Append(library);
+            b.Append("/");
+            if (!StringUtil.IsNullOrEmpty(folder)) {
+                b.Append(folder);
+                b.Append("/");
+            }
+            b.Append(file);
             
             if (!rest) {
                 b.Append("/OData");
